The custom Wiegand validation theory only checks the failing side of each limit. "slot 8", "zero-length ID", "zero-length field", the two-word failure value and the parity bit on bit 24 are all rejected, but no row shows that the value just inside each limit is still accepted. A validator that rejects too much would pass every row.

There is a second gap. A row whose name matches no case in the switch silently tests the unchanged valid format. A mistyped row name therefore passes and checks nothing.

Each limit should be pinned from both sides, and an unknown row name should fail.

The theory builds Standard26, a 26-bit layout. It has parity at bits 0 and 25, the facility field in bits 1 to 8 and the card ID in bits 9 to 24. A switch on the row's change string then alters one part of it. If the expected reason is null, the test calls WiegandValidator.Validate(info, false) and expects no exception. Otherwise it expects a WiegandException carrying that reason.

Only the name limit is tested from both sides. "31-character name" is accepted and "32-character name" is rejected, and the comment says this is what fixes the limit at 31. The other limits have only a failing row. "slot 8" says slot 8 is out of range, but not that slot 7 is in range. "zero-length ID" and "zero-length field" reject length 0, but nothing shows that the smallest real length, 1, is allowed. "failure value wider than the field" rejects two words for an 8-bit field, but no row gives a one-word value that uses all eight bits. A validator that rejected every slot above 0, every field shorter than 8 bits or any non-zero failure value would pass the whole theory. That weakens these tests as a guard on the rules.

The parity check has the same gap. "parity bit inside the ID" moves the second parity bit to 24, the last ID bit. Nothing checks the other end of the ID range, bit 9. An overlap check that only compares against the ID's last bit would go unnoticed.

The switch itself has a more basic weakness. It has no default case, and "valid" is handled simply by matching nothing. Any row name that is not spelled exactly like a case label falls through the same way, and the format is validated unchanged. Suppose I add a row "1-bit field" with a null reason but forget the case, or spell it differently. Today the switch leaves Standard26 as it is, Validate accepts it and the row passes without testing anything. With a non-null reason it would fail, but the failure message would point at the wrong thing.

So the change does two things. It adds the accepting neighbour of each existing failing row where the neighbour follows from the current rows. It also makes the switch reject row names it does not know.

The new accepting rows are "slot 7", "1-bit ID", "1-bit field" and "failure value filling the field".
- "slot 7" sets info.ID to 7. This rests on slot 8 being the first invalid slot and Standard26's slot 0 being valid, so the slots are probably 0 to 7.
- "1-bit ID" sets info.WiegandID.Length to 1. The ID then occupies bit 9 alone and bits 10 to 24 are left unused.
- "1-bit field" sets the facility field length to 1. Its success value of 1 and failure value of 0 both still fit in a single bit.
- "failure value filling the field" gives the 8-bit facility field a failure value of 0xFF in one word. That is the widest value the field can hold in the one word it needs. Set against the two-word row, it shows the rejection is about the extra word, not about the value using its bits.

The new rejecting row is "parity bit on the first ID bit". It moves the first parity bit from 0 to 9, the ID's start position, and expects WiegandError.InvalidParityBitPosition. This is the same reason the bit-24 row expects, so the two rows together cover both ends of the ID.

I leave "length 513" without a passing partner. I cannot tell from the rows alone where the length limit sits. Setting a large passing length on Standard26 would also leave its single-word parity masks far shorter than the format. That might trip a separate word-count check, and the row would then be testing something other than the length limit. For the same reason I do not pair "more parity bits than bits". An exact fit would need parity positions inside a tiny format, which brings in the position check as well.

Each new row still changes exactly one thing, as the comment above the switch promises. For example, "1-bit ID" touches only WiegandID.Length and keeps StartPosition 9 and the one-word failure value. "parity bit on the first ID bit" touches only ParityFields[0].BitPosition and keeps its Even type and mask. This keeps each expected result traceable to a single change.

For the unknown-name guard, I add an explicit case for "valid" that does nothing. I also add a default case that calls Assert.True(false, ...) with a message naming the change string. xUnit's Assert is already used throughout, so this needs nothing new. After this, "valid" behaves exactly as before. The ten existing rows all hit their own case labels, so none of them changes behaviour. A misspelled or forgotten row now fails with "Unknown change: " followed by its name.

To show the effect on one input: take a row "1-bit field" with a null reason. Under the present switch, no label matches, Validate runs on the untouched 26-bit layout with an 8-bit field, and the row passes. Under the new switch, the "1-bit field" case sets UserFields[0].Length to 1, and Validate must then accept a facility field that covers only bit 1. Take a row spelled "1 bit field" by mistake. It passes today and fails under the new default with "Unknown change: 1 bit field".

The file's opening comment describes each row as expecting either no exception or a given error. I extend it to say that rows come in accept/reject pairs around the limits they test, and that an unknown row name fails. The comments in the switch gain short notes explaining each boundary, in the same style as the existing name-limit comment. Nothing outside CustomFormatIsCheckedBeforeItIsWritten and the header comment changes. Standard26 and the two plugin tests stay as they are.

@@ -2,7 +2,10 @@
  * Tests ControllerQuickConfigPlugin's trigger key access and its failure values, then
  * WiegandValidator.Validate on a custom Wiegand format. Standard26 builds a valid 26-bit layout,
  * and each Theory row changes one part of it. A row expects either no exception or a
- * WiegandException whose Reason is the given WiegandError. ParityType and WiegandError are aliased
+ * WiegandException whose Reason is the given WiegandError. Where a limit is tested, a row just
+ * inside it is accepted next to the row just outside it that is rejected, so the tests catch a
+ * validator that is too strict as well as one that is too loose. A row whose change the test does
+ * not know fails instead of quietly testing the unchanged format. ParityType and WiegandError are aliased
  * from the Wiegand tab feature's namespace.
  */
 using System.Collections.Generic;
@@ -72,13 +75,18 @@
 
         [Theory]
         [InlineData("valid", null)]
+        [InlineData("slot 7", null)]
         [InlineData("slot 8", WiegandError.InvalidSlot)]
         [InlineData("31-character name", null)]
         [InlineData("32-character name", WiegandError.WiegandNameLengthExceedLimit)]
         [InlineData("length 513", WiegandError.InvalidCustomWiegandLength)]
+        [InlineData("1-bit ID", null)]
         [InlineData("zero-length ID", WiegandError.InvalidWiegandIdLength)]
+        [InlineData("1-bit field", null)]
         [InlineData("zero-length field", WiegandError.InvalidUserFieldLength)]
+        [InlineData("failure value filling the field", null)]
         [InlineData("failure value wider than the field", WiegandError.InvalidUserFieldFailureValue)]
+        [InlineData("parity bit on the first ID bit", WiegandError.InvalidParityBitPosition)]
         [InlineData("parity bit inside the ID", WiegandError.InvalidParityBitPosition)]
         [InlineData("more parity bits than bits", WiegandError.ParityFieldExceedWiegandLength)]
         public void CustomFormatIsCheckedBeforeItIsWritten(string change, WiegandError? reason)
@@ -88,16 +96,32 @@
             // change.
             switch (change)
             {
+                case "valid": break;
+                // Slot 8 fails while the format's own slot 0 passes, so slot 7 is the last slot that
+                // takes a custom format.
+                case "slot 7": info.ID = 7; break;
                 case "slot 8": info.ID = 8; break;
                 // A 31-character name passes and a 32-character name fails, which puts the name
                 // limit at 31.
                 case "31-character name": info.Name = new string('N', 31); break;
                 case "32-character name": info.Name = new string('N', 32); break;
                 case "length 513": info.Length = 513; break;
+                // A 1-bit ID at bit 9 passes and a zero-length ID fails, so the smallest ID is one
+                // bit. Bits 10 to 24 are then left unused.
+                case "1-bit ID": info.WiegandID.Length = 1; break;
                 case "zero-length ID": info.WiegandID.Length = 0; break;
+                // The same holds for a user field: its success value 1 and failure value 0 both fit
+                // in a single bit.
+                case "1-bit field": info.UserFields[0].Length = 1; break;
                 case "zero-length field": info.UserFields[0].Length = 0; break;
+                // One uint word with all eight bits set is the widest failure value an 8-bit field
+                // holds, so it passes.
+                case "failure value filling the field": info.UserFields[0].FailedValue = new uint[] { 0xFF }; break;
                 // Two uint words are given as the failure value of an 8-bit field.
                 case "failure value wider than the field": info.UserFields[0].FailedValue = new uint[] { 0, 1 }; break;
+                // Bit 9 is the first bit of the card ID (bits 9 to 24), so this parity bit overlaps
+                // its start.
+                case "parity bit on the first ID bit": info.ParityFields[0].BitPosition = 9; break;
                 // Bit 24 is the last bit of the card ID (bits 9 to 24), so the parity bit overlaps
                 // it.
                 case "parity bit inside the ID": info.ParityFields[1].BitPosition = 24; break;
@@ -106,6 +130,10 @@
                     // fields, so there are more parity bits than the length.
                     info.Length = 1; info.WiegandID = new CustomWiegandID { Length = 1 }; info.UserFields = null;
                     info.ParityFields.Add(new ParityField());
+                    break;
+                // A row name that matches no case would otherwise test the unchanged format.
+                default:
+                    Assert.True(false, "Unknown change: " + change);
                     break;
             }
 
